The consumables reset factory accepts any text as the injection port, including null, an empty string or a port's name instead of its number. Such a value is kept silently and handed to every reset form, far from the place that supplied it. An unusable port should be refused when the factory is constructed, with an error that states the bad value. Valid port numbers must keep working unchanged.

The constructor of InjConsumablesFormFactory takes the status data and a port string. It reads two counter IDs and then assigns injPort to _injPort with no check at all. The comment there says the port is passed unchanged to every form the factory creates, so whatever goes in comes out later, when somebody opens the reset form. The type is plain string, which means the compiler does not help either, and the parameter has no documentation saying which format is expected.

The likely mistake is easy to picture. Both places that build this factory pass injRefConfig.InjPortNo.GetEnumValue().ToString("D"), which is the decimal form of an enum value. Leave out the "D" and the same expression probably yields the member's name, still a perfectly good string. Under the present lines an argument such as "Port1" is stored in _injPort without complaint, and so is an empty string. What the form then does with it still has to be checked, but a form that resets counters for a port is a poor place to discover that the port is nonsense.

I want the check in the constructor, because that is where the wrong value arrives and where the stack trace points at the culprit. Checking when the form is created would delay the failure until a user clicks. Changing the parameter to a number or to the enum would be stricter, but it would break both callers, so the string signature stays. I put the check before the counter IDs are read, so a bad port is reported before anything is stored. One consequence is that a call with both a null status object and a bad port now fails on the port. A null status object with a good port still fails at the SeptumCount access, as it does today.

The rule has to accept everything that "D" formatting can give. I therefore parse as long, allow a leading sign in case an enum member is negative, and use the current culture, since the callers format without naming one. I do not reject zero, negative or large numbers, because I have no basis here for saying which ports exist. Surrounding spaces are not allowed, as the text is forwarded verbatim. The parsed number is only a test; the original text is what gets stored, so "1" still reaches the form as "1". Null gets ArgumentNullException, and other bad text gets ArgumentException with the value in its message.

With the new lines, "1" constructs a factory exactly as before, while "Port1" throws an ArgumentException that quotes Port1 and names injPort as the parameter. Tests should pin down null, the empty string, " 1" and "Port1" as refused, and "0", "1" and "-1" as accepted. They should also confirm that an accepted port is forwarded character for character. The file needs System and System.Globalization imported, and the header comment should mention the refusal.

@@ -3,9 +3,12 @@
  * constructor reads the status IDs of the septum and insert counters and keeps them with the port
  * identifier, so the status object itself is not held. Each Create call builds a new consumables
  * form from these stored values and the view models passed in. It then sets the form to open
- * centred on its parent.
+ * centred on its parent. The constructor refuses a port identifier that is not a decimal
+ * integer, so that no form is ever opened for an unusable port.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calvetix.GCDriver.GCUIControl;
 using Calvetix.GCGenericUI;
 using System.Windows.Forms;
@@ -38,13 +41,34 @@
         /// InjConsumablesFormFactory クラスの新しいインスタンスを生成します。
         /// </summary>
         /// <param name="injStatusData">INJの状態データ</param>
+        /// <param name="injPort">注入口番号 (10進数の整数を表す文字列)</param>
+        /// <exception cref="ArgumentNullException">injPort が null の場合</exception>
+        /// <exception cref="ArgumentException">injPort が10進数の整数でない場合</exception>
         public InjConsumablesFormFactory(InjStatus injStatusData, string injPort)
         {
+            // The port is checked first, so a bad value is reported where it is supplied and not
+            // later, when the form is opened.
+            if (injPort == null)
+            {
+                throw new ArgumentNullException("injPort");
+            }
+
+            // Callers pass an enum value formatted with "D". A leading sign is allowed because an
+            // enum value may be negative. Whether the port exists is not decided here.
+            long portNumber;
+            if (!long.TryParse(injPort, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out portNumber))
+            {
+                throw new ArgumentException(
+                    string.Format("The injection port must be a decimal integer, but was '{0}'.", injPort),
+                    "injPort");
+            }
+
             // Only the counter IDs are kept. A null injStatusData throws here, before any field is
             // set from it.
             _septumUsedId = injStatusData.SeptumCount.GetID();
             _insertUsedId = injStatusData.InsertCount.GetID();
-            // The port is stored as given and passed unchanged to every form this factory creates.
+            // The checked text itself is stored, not the parsed number, and it is passed unchanged
+            // to every form this factory creates.
             _injPort = injPort;
         }
 
